The sales order item dialog is a plain list, yet its figures cannot be relied on. Price, quantity and amount print four decimals in narrow fixed columns, so a quantity of 1200 is cut off. Price and quantity can also be typed over, which leaves them disagreeing with the amount beside them. The dialog should show the order's figures in full and as loaded: every price, quantity and amount readable when it opens, and none of them editable. Product names should keep their room, so the window may open wider when needed, within the screen.

The dialog runs one query in its load handler and binds the first table of the result to dgv_Main. Nothing happens after that assignment: the handler ends there, and the DataSet is a local variable. So the grid is purely a way of reading what the query returned. I want to judge it by that standard, and on the figure columns it falls short in two ways.

The first is width. The 售价 column is set to 55 pixels and 数量 to 50, and after binding nobody asks whether the values fit. The figures are printed with four decimals, so even modest numbers become long strings. A text cell that does not fit ends in an ellipsis, and for a number that means losing digits. The reader then has to hover over or drag a column to learn a quantity, and may misread it at a glance.

The second is that 售价 and 数量 carry no ReadOnly setting, so a user can click into either and type. The typed value goes no further than the bound table in memory, because the handler keeps no reference to it and has no code that saves anything. It does stay on screen, though, looking exactly like a figure from the order. I treat both as one fault: the dialog does not faithfully show the order's price, quantity and amount.

Take a line with quantity 1200. With four decimals it prints as 1,200.0000, which is ten characters. In a 50 pixel column that leaves five pixels per character before any padding, and the grid's font probably needs about seven. Today the cell therefore shows a fragment followed by dots. With the new code GetPreferredWidth reports something above 70, WidenToContent sets the column to that width, and the whole number is visible.

Take another line with price 10, quantity 2 and amount 20. Today a user can type 5 into the quantity, and since nothing in the handler recomputes the amount, the row reads 10, 5 and 20. Once both columns are read-only the keystroke has no effect and the row stays at 10, 2 and 20. A small price such as 3.5 prints as 3.5000, probably fits its 55 pixels already, and then keeps exactly the width it has.

For the width, larger constants would be the cheapest answer, but they only move the limit. Any number I choose is too wide for most orders and still too narrow for some. Setting the columns to an automatic sizing mode would follow the content, but it would stop the user from dragging the column borders, and 售价 is explicitly marked Resizable. Measuring once after binding gives the right starting width and leaves the columns as adjustable as they are now.

Printing fewer decimals would also shorten the strings, but it could hide real precision in prices or quantities, so I leave the format alone. For the typing problem, recomputing the amount after each edit is the other conceivable route. It would make the row consistent but still wrong, since it would no longer be the order's row. Read-only columns are the honest choice for a list.

The columns should only ever grow. WidenToContent compares the needed width with the current one and returns 0 when the content already fits, so an order with short figures opens looking as it does today. Measuring includes the header, which means an empty result gives a width for the two-character header only. That is probably well under the present widths, so an empty list changes nothing either.

Widening three columns has a cost elsewhere. 品名 is the fill column and takes whatever is left, so every pixel given to the figures would be taken from the product names, and I would be trading one cut-off text for another. That is why the helper adds up the growth and passes it to WidenWindow, which enlarges the form by the same amount. The grid probably follows the form's width through docking, so the name column should end up with the room it had.

The window must not run off the screen. I cap the new width at the working area of the screen the form is on, shift the left edge by half the growth so the dialog stays roughly centred, and then clamp it between the area's edges. If the cap is reached, the names give up the remainder, which is the right priority as the figures are what must not be misread. A maximised form is skipped, because its size is not mine to set. I should still check that the base dialog has placed itself before the load handler runs; if it has not, the shift is harmless but pointless.

For callers nothing changes in the contract. The print and delete code of the out-stock editing form creates the dialog and assigns _str_订单票ID from its order id, and both of those stay as they are. What the user will notice is that the window can be wider for orders with long figures and that two columns no longer accept typing. The header comment should say so, since it describes how the grid behaves.

A test should bind a table with quantity 1200 and check that the 数量 column is at least as wide as its preferred width after loading, and that the form has grown by the sum of the column growth when the screen allows it. A second case with short figures should leave both the columns and the form at their original widths. A third should confirm that ReadOnly is true on 售价 and 数量. A last one with extremely long figures should show the form staying inside the working area.

@@ -3,6 +3,10 @@
  * the result. The caller sets _str_订单票ID before the form is shown; the Load handler then builds an
  * optional where clause and runs the query. Grid columns are matched to result fields by
  * DataPropertyName.
+ *
+ * The grid is for reading only. Once the lines are bound, the price, quantity and amount columns are
+ * widened until every figure is readable in full, and the window grows along with them as far as
+ * the screen allows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,65 @@
             // Only the first table is shown; fields with no matching DataPropertyName are not
             // displayed.
             this.dgv_Main.DataSource = ds.Tables[0];
+
+            // The widths depend on the values, so they can only be settled after binding.
+            this.FitNumberColumns();
+        }
+
+        /***********************************************/
+        // The three figure columns print four decimals, so a quantity of 1200 already takes ten
+        // characters and no longer fits the designer width. The window is widened by the same
+        // amount as the columns, so that the fill column 品名 keeps its room.
+        private void FitNumberColumns()
+        {
+            DataGridViewColumn[] columns = new DataGridViewColumn[] {
+                this.售价,
+                this.数量,
+                this.金额};
+
+            int i_Added = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                i_Added += this.WidenToContent(column);
+            }
+
+            this.WidenWindow(i_Added);
+        }
+
+        /***********************************************/
+        // Returns the number of pixels added; a column that is wide enough keeps its width.
+        private int WidenToContent(DataGridViewColumn column)
+        {
+            int i_Needed = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            int i_Added = i_Needed - column.Width;
+            if (i_Added <= 0)
+            {
+                return 0;
+            }
+
+            column.Width = i_Needed;
+            return i_Added;
+        }
+
+        /***********************************************/
+        // Grows the window evenly to both sides, but never beyond the working area of its screen.
+        private void WidenWindow(int i_Added)
+        {
+            if (i_Added <= 0 || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle rect_Area = Screen.FromControl(this).WorkingArea;
+            int i_Width = Math.Min(this.Width + i_Added, rect_Area.Width);
+            if (i_Width <= this.Width)
+            {
+                return;
+            }
+
+            int i_Left = this.Left - (i_Width - this.Width) / 2;
+            i_Left = Math.Max(rect_Area.Left, Math.Min(i_Left, rect_Area.Right - i_Width));
+            this.SetBounds(i_Left, this.Top, i_Width, this.Height);
         }
 
         /***********************************************/
@@ -269,6 +332,7 @@
             this.售价.FillWeight = 55F;
             this.售价.HeaderText = "单价";
             this.售价.Name = "售价";
+            this.售价.ReadOnly = true;
             this.售价.Resizable = DataGridViewTriState.True;
             this.售价.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.售价.Width = 55;
@@ -284,6 +348,7 @@
             this.数量.FillWeight = 50F;
             this.数量.HeaderText = "数量";
             this.数量.Name = "数量";
+            this.数量.ReadOnly = true;
             this.数量.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.数量.Width = 50;
             //
